A property logger can have a get and a set open at the same time, but an exception report cannot tell them apart. Once one of each has begun on a logger, every reported exception is written twice, once against an access that may have finished long ago, so the log blames a property that did not fail. We want each report to yield a single entry, against the access that is still open, or the one begun last if both or neither are open. Reports made after an access has ended must still be logged, and begin and end entries should stay unchanged.

ReportException today asks only whether _beginGetLogEntry and _beginSetLogEntry are non-null, in two independent branches. Both fields are filled when an access begins, and the comment above the branches says outright that neither is ever cleared. So non-null means "a get has begun at some point on this logger", not "a get is running now". The method needs the second meaning and has only the first to work with.

Take a logger where BeginSet("Speed", 5) and EndSet have run, followed by BeginGet("Status"), and the get then fails. Under the present lines both fields are set, so the exception is written once against the get of Status and once against the set of Speed, which completed normally. Under the new lines the get is open and the set is not, so only the entry for Status is written.

The nested case is worse. Suppose BeginSet("Mode", 1) is followed by BeginGet("State") before the set ends, the get throws, and the same exception is reported for the get and again for the set as it travels outwards. Today that gives four exception entries. What I want is two: the first report goes to the get because it began last, and closes it; the second finds only the set open and goes there.

The obvious cheap fix is to null the begin entry in EndGet, EndSet and ReportException. I decide against it because those fields also gate the end entries. If a caller reports an exception and then still calls EndGet, it gets an end entry today, and nulling the field would silently drop it. A caller that reports a failure just after EndGet would likewise lose its exception entry altogether. I would have to check every caller to rule those sequences out, and losing log lines is a poor price for removing duplicates.

Instead I keep the begin entries as they are and record the state separately: _isGetOpen, _isSetOpen and _getBeganLast. Choosing the target then takes one expression. If the two open flags differ, the open access is the target. If they are equal, both open or both closed, the one begun last is the target. The closed-closed case is what keeps late reports working: after BeginGet and EndGet with nothing else running, a reported exception still lands on that get, as it does now.

A stack of open accesses would be more general, since it could also follow a get inside another get. But a begin whose end never arrives would stay on the stack and could attract later exceptions, whereas with flags a new access of the same kind simply takes over the old one's place. Each kind has only one begin field anyway, so a second get already replaces the first. I leave that limit alone; this work is about telling a get from a set.

Where the flags change matters. In BeginGet and BeginSet I set them right after the begin entry is assigned, so they agree with the field even if a later step fails; at the Full level BeginSet goes on to call ParameterInfoFactory.Create on the value. In EndGet and EndSet I clear the flag only after the end entry has been handed to AddToLog. If creating the parameter info for the returned value throws, the get is still open, and a report that follows is attributed to it even while a set is open around it.

There is also the logger on which nothing has begun. All flags are false, so the expression selects the set side, and the null check kept on _beginSetLogEntry means nothing is logged, as today. The get side needs no such check: it is reached only when a get is open or was begun last, and both imply that _beginGetLogEntry has been assigned.

The two branches repeat the same steps of preparing the entry, setting Exception and adding it to the log, so I move those into a small private method that takes the finished ExceptionLogEntry. The entries are still constructed in the branches, from the same begin entries as before, so their content and the order of the steps do not change. The public methods keep their signatures. LoggingService builds the logger with four constructor arguments whenever logging is not disabled, and it needs no change.

Tests should pin down the number of exception entries and the begin entry each belongs to. The cases worth having are a finished set followed by a failing get, the mirror image with a finished get and a failing set, a get nested in a set with the exception reported twice, a report after EndGet, and a report on a fresh logger, which must log nothing. One more should call EndGet after ReportException and expect the end entry to appear still, since that is the behaviour the simpler fix would have broken.

@@ -22,6 +22,21 @@
         private BeginSetLogEntry _beginSetLogEntry;
 
         /// <summary>
+        /// Whether a get has begun and has neither ended nor failed yet.
+        /// </summary>
+        private bool _isGetOpen;
+
+        /// <summary>
+        /// Whether a set has begun and has neither ended nor failed yet.
+        /// </summary>
+        private bool _isSetOpen;
+
+        /// <summary>
+        /// Whether the access that was begun last is a get.
+        /// </summary>
+        private bool _getBeganLast;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyLogger"/> class.
         /// </summary>
         /// <param name="loggingQueue">The logging queue.</param>
@@ -42,6 +57,8 @@
             // Get and set begin entries are held separately, so a get and a set may be open on one
             // logger at the same time.
             _beginGetLogEntry = new BeginGetLogEntry();
+            _isGetOpen = true;
+            _getBeganLast = true;
             PrepareLogEntry(_beginGetLogEntry);
             _beginGetLogEntry.PropertyName = FormatMemberName(propertyName);
 
@@ -65,6 +82,7 @@
                 }
 
                 AddToLog(logEntry);
+                _isGetOpen = false;
             }
         }
 
@@ -76,6 +94,8 @@
         public void BeginSet(string propertyName, object propertyValue)
         {
             _beginSetLogEntry = new BeginSetLogEntry();
+            _isSetOpen = true;
+            _getBeganLast = false;
             PrepareLogEntry(_beginSetLogEntry);
             // Unlike BeginGet, the name is stored without FormatMemberName.
             _beginSetLogEntry.PropertyName = propertyName;
@@ -98,6 +118,7 @@
                 PrepareLogEntry(logEntry);
 
                 AddToLog(logEntry);
+                _isSetOpen = false;
             }
         }
 
@@ -107,24 +128,33 @@
         /// <param name="exception">The exception.</param>
         public void ReportException(Exception exception)
         {
-            // Both branches may run: once a get and a set have each begun on this logger, one
-            // exception produces two entries, because neither stored begin entry is ever cleared.
-            if (_beginGetLogEntry != null)
+            // The exception belongs to the access it interrupted: the one still open or, when both
+            // or neither are open, the one begun last. The stored begin entries are never cleared,
+            // so they cannot tell whether an access is still open.
+            bool interruptedGet = _isGetOpen == _isSetOpen ? _getBeganLast : _isGetOpen;
+            if (interruptedGet)
             {
-                var logEntry = new ExceptionLogEntry(_beginGetLogEntry);
-                PrepareLogEntry(logEntry);
-                logEntry.Exception = exception;
+                AddExceptionToLog(new ExceptionLogEntry(_beginGetLogEntry), exception);
+                _isGetOpen = false;
+            }
+            else if (_beginSetLogEntry != null)
+            {
+                AddExceptionToLog(new ExceptionLogEntry(_beginSetLogEntry), exception);
+                _isSetOpen = false;
+            }
+        }
 
-                AddToLog(logEntry);
-            }
-            if (_beginSetLogEntry != null)
-            {
-                var logEntry = new ExceptionLogEntry(_beginSetLogEntry);
-                PrepareLogEntry(logEntry);
-                logEntry.Exception = exception;
+        /// <summary>
+        /// Completes an exception log entry and adds it to the log.
+        /// </summary>
+        /// <param name="logEntry">The log entry of the interrupted access.</param>
+        /// <param name="exception">The exception.</param>
+        private void AddExceptionToLog(ExceptionLogEntry logEntry, Exception exception)
+        {
+            PrepareLogEntry(logEntry);
+            logEntry.Exception = exception;
 
-                AddToLog(logEntry);
-            }
+            AddToLog(logEntry);
         }
     }
 }
